Clicking Save in the shipment request editor can fail on an unexpected error without leaving any trace, so the user believes the data is stored. The "new shipment request" command ignores such failures and still creates the follow-up, and its own errors go unhandled. Unexpected errors in both commands should be logged, and no follow-up should be created unless saving and reloading both succeed.

BtnSave_ItemClick calls SaveData, returns if that gives false, then calls LoadData, all inside a try whose only handler is a bare `catch { }`. Any exception from either call disappears, whether it is a service fault or a plain programming error. btnNewShipmentRequest_ItemClick then builds on that handler by calling it directly. The handler returns void and never throws from its body, so the second command has no means of knowing that the save went wrong, and goes straight on to load the manager configuration and call CreateCrmShipmentRequest1. Those two calls have no try around them at all, so an exception there leaves the event handler.

Two cases show the effect. If SaveData throws an InvalidOperationException with the message "x", Save today does nothing observable, and the new-request command carries on to create the follow-up. With the change, the logger receives "x" together with the exception, and the follow-up is not created. If SaveData returns false, today the follow-up is still created; afterwards the command stops there, the editor stays open, and Save itself behaves as it does now.

The cause is that the outcome of the save is lost, so I move the save and reload into one private method that returns a bool, and let both handlers use it. Merely replacing the bare catch with a logging one would make the failure traceable but leave the follow-up running after it. Calling SaveData and LoadData a second time inside the new-request handler would work, but would duplicate the sequence. I keep ServiceException silent, because service faults are probably already reported to the user by the service layer and logging them here could announce them twice; that assumption is worth checking. Everything else goes to mainForm's logger.

A reload that fails after a successful save also counts as failure. The data is stored by then, but the form may no longer match the server, so I prefer to stop and let the user retry instead of opening a second request on top of it. The false result from SaveData gets no extra message from me, since SaveData probably explains its own refusals. The new-request handler also needs its own try, because the configuration load and the creation call can fail after a good save. The signatures of both event handlers stay as they are, so their wiring is unaffected, and the comments saying that failures are swallowed have to be rewritten since they stop being true.

A test should pin down four things: an ordinary exception from SaveData reaches the logger once and creates no follow-up; a ServiceException is not logged and also creates none; a false result creates none; and a successful save with a successful reload still leads to exactly one CreateCrmShipmentRequest1 call with cRMShipmentRequest and false. An exception thrown by the creation call itself should end up in the logger and not escape the handler.

@@ -342,16 +342,27 @@
 
         private void BtnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The form reloads only after a successful save. Any exception from either call is
-            // swallowed with no log and no message.
+            // Nothing follows the save here, so the result is not needed.
+            SaveAndReload();
+        }
+
+        /// <summary>
+        /// Saves the request and reloads the form after a successful save. Returns true only when
+        /// both steps succeed, so that callers can stop after a failure.
+        /// </summary>
+        private bool SaveAndReload()
+        {
             try
             {
                 if (!SaveData())
-                    return;
+                    return false;
 
                 LoadData();
-            }
-            catch { }
+                return true;
+            }
+            catch (ServiceException) { }
+            catch (Exception excp) { mainForm.GetLogger().LogException(excp.Message, excp, true); }
+            return false;
         }
 
         /// <summary>
@@ -532,16 +543,23 @@
         }
 
         /// <summary>
-        /// Runs the save handler and then creates a follow-up CRM shipment request from the same
-        /// CRM action.
+        /// Saves and reloads the current request and then creates a follow-up CRM shipment request
+        /// from the same CRM action.
         /// </summary>
         private void btnNewShipmentRequest_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The save handler swallows its own failures, so the new request is created whether or
-            // not the save succeeded.
-            BtnSave_ItemClick(this, null);
-            var crmMgrCfg = new welnerio.Services.ConfigurationService(mainForm, role).LoadCrmManagerConfig();
-            new ShipmentRequestController(mainForm, role).CreateCrmShipmentRequest1(crmMgrCfg, cRMShipmentRequest, false);
+            try
+            {
+                // If the save or the reload fails, no new request is created and the form stays
+                // open with the current one.
+                if (!SaveAndReload())
+                    return;
+
+                var crmMgrCfg = new welnerio.Services.ConfigurationService(mainForm, role).LoadCrmManagerConfig();
+                new ShipmentRequestController(mainForm, role).CreateCrmShipmentRequest1(crmMgrCfg, cRMShipmentRequest, false);
+            }
+            catch (ServiceException) { }
+            catch (Exception excp) { mainForm.GetLogger().LogException(excp.Message, excp, true); }
         }
 
         /// <summary>
